Refreshing the shaft dialog is one flat run of calls. The rule that list indices must be brought up to date before the preview reads them exists only as a comment in the middle of that run, so it is easy to break when a panel is added or moved. Enabling geometry editing also spells out the same long path to the step dimensions three times. Please make the refresh read as clear stages and remove the repeated path. Behaviour must stay the same: same refresh order, same controls enabled or disabled, nothing different for callers.

UpdateData casts the incoming handler, recalculates property availability, and then goes through the panels one after another: main dialog, binding tab, step editor, an index refresh on HandledList, the preview, and finally the strength settings. Five of those lines are the same UpdateData(handler) call on a different panel. The one line that is not a panel call, UpdateIndices, sits among them and is tied to the line after it only by a two-line comment. IsEnabledGeometryEdit has a different kind of repetition: each of its three calls starts again from this.ShaftStepEdit.StepDimensions before reaching the panel it actually concerns.

The real weakness is the hidden pairing. The index refresh belongs to the preview, because the preview has to see the current list order, and it also has to come after the step editor has updated. In a flat list someone can insert a panel between the two lines, or move the preview without its preparation, and it still compiles. If the index refresh and the preview update live in one private method, they move together. The three panels that come before them become a second stage, and UpdateData is left with four steps: recalculation, geometry panels, preview, strength settings.

I considered holding the panels in a collection and looping over it. That needs either a shared type for all the panels, which I would have to check, or a list of delegates, and the index refresh would then be an odd entry in the middle of that list. For five panels this costs more than it saves, and it hides the order that matters. Plain methods with direct calls keep the exact calls used today, so whatever parameter type each panel declares is still satisfied. In the enabling method a local variable for the step dimensions is enough. A loop over the three Children collections would depend on them having one common type, and I do not want to rest a cleanup on that.

Take a normal refresh with a ShaftDialogHandler. Today the sequence is Recalculate, MainDialog, BindingTab, ShaftStepEdit, UpdateIndices, Preview, StrengthMainSettings. Afterwards it is the same seven calls in the same order with the same handler; four of the panel updates and the index refresh are just reached through one extra method call. Given any other BaseDialogHandler, the cast still throws InvalidCastException before any panel is touched, because it stays at the top of UpdateData and the new methods take the already typed handler.

For the enabling method, take isEnable equal to false. Today IsControlsEnabled receives false with the children of the main dimensions panel, then the left edge, then the right edge. Afterwards it receives the same three collections in the same order with the same flag, and true behaves likewise. The only difference is that StepDimensions is read once instead of three times. That is safe as long as IsControlsEnabled does not replace the step dimensions object partway through. It is probably a plain property and the helper probably only toggles controls, but this is worth a quick check.

Callers need no change. The dialog's handler calls Recalculate and IsEnabledGeometryEdit, and both keep their names and signatures. It also updates the preview on its own through the Preview property, without going through this dialog's full refresh. I leave that call alone: whether it should refresh the indices too is a question of behaviour, not of tidying. For the same reason the new methods are private, so they do not offer a second public way to refresh part of the dialog. The comment about recalculation needs a small rewording, since the panels are no longer all listed directly below it, and the comment about indices moves to the method that now owns that rule.

A test, if the panels can be built outside the host application, should pin down the order: the step editor updates before UpdateIndices, and UpdateIndices runs before the preview reads the list. A second case should toggle geometry editing off and on and confirm that the main dimensions and both edges follow together. If the panels cannot be created that way, the same two checks can be done by hand: reorder the steps and look at the preview, then switch geometry editing and look at all three groups.

@@ -34,16 +34,11 @@
 			// The cast throws InvalidCastException unless this dialog is driven by a
 			// ShaftDialogHandler.
 			ShaftDialogHandler handler = (ShaftDialogHandler)baseHandler;
-			// Recalculation runs first so every panel below refreshes against the updated
-			// availability of properties.
+			// Recalculation runs first so every later stage refreshes its panels against the
+			// updated availability of properties.
 			Recalculate(handler);
-			MainDialog.UpdateData(handler);
-			BindingTab.UpdateData(handler);
-			ShaftStepEdit.UpdateData(handler);
-			// Indices are refreshed after the step editor updates and before the preview reads
-			// them, so the preview sees the current list order.
-			handler.Shaft.Input.Geometry.HandledList.UpdateIndices();
-			Preview.UpdateData(handler);
+			UpdateGeometryPanels(handler);
+			UpdatePreview(handler);
 			StrengthMainSettings.UpdateData(handler);
 		}
 		/// <summary> Пересчет досягаемости свойств. </summary>
@@ -52,15 +47,33 @@
 		{
 			ShaftStepEdit.Recalculate(handler);
 		}
+		/// <summary> Обновление основного окна, окна привязки и окна редактирования шага. </summary>
+		/// <param name="handler"> Обработчик диалога. </param>
+		private void UpdateGeometryPanels(ShaftDialogHandler handler)
+		{
+			MainDialog.UpdateData(handler);
+			BindingTab.UpdateData(handler);
+			ShaftStepEdit.UpdateData(handler);
+		}
+		/// <summary> Обновление индексов и окна предпросмотра. </summary>
+		/// <param name="handler"> Обработчик диалога. </param>
+		private void UpdatePreview(ShaftDialogHandler handler)
+		{
+			// Indices are refreshed before the preview reads them, so the preview sees the current
+			// list order. The step editor must already be updated at this point.
+			handler.Shaft.Input.Geometry.HandledList.UpdateIndices();
+			Preview.UpdateData(handler);
+		}
 		/// <summary> Доступность редактирования геометрии. </summary>
 		/// <param name="isEnable"> Флаг доступности. </param>
 		internal void IsEnabledGeometryEdit(bool isEnable)
 		{
 			// Enabling and disabling covers the main dimensions and both edge panels of the step
 			// together.
-			ShaftUtils.IsControlsEnabled(isEnable, this.ShaftStepEdit.StepDimensions.MainDimensionsDialog.Parent.Children);
-			ShaftUtils.IsControlsEnabled(isEnable, this.ShaftStepEdit.StepDimensions.LeftEdgeDialog.Parent.Children);
-			ShaftUtils.IsControlsEnabled(isEnable, this.ShaftStepEdit.StepDimensions.RightEdgeDialog.Parent.Children);
+			var dimensions = ShaftStepEdit.StepDimensions;
+			ShaftUtils.IsControlsEnabled(isEnable, dimensions.MainDimensionsDialog.Parent.Children);
+			ShaftUtils.IsControlsEnabled(isEnable, dimensions.LeftEdgeDialog.Parent.Children);
+			ShaftUtils.IsControlsEnabled(isEnable, dimensions.RightEdgeDialog.Parent.Children);
 		}
 	}
 }
